The update that puts a unique key on employee_calendar_entry cannot succeed while the table holds several rows for the same employee and date. Today it only announces that the key is being added, so whoever runs it is never told by the update which entries are in the way and has to search for them by hand. We want the update to announce the conflicting employee and date combinations before the key is attempted, with a bounded list if there are very many. No rows may be deleted or altered, and a clean table should produce no extra messages.

The update announces that it adds the unique key and goes straight to MySqlSchema.AddUnique over id_employee and date. The comment above that call already states the catch: MySQL refuses the index while existing rows repeat a pair. So the condition for failure is known in advance, yet nothing is done with that knowledge. MySQL's own duplicate key error typically names a single offending value, so someone cleaning the table by hand may fix one pair, run the update again and hit the next one.

I want to ask the table for all repeated pairs right before the key is attempted and pass them on through OnMessageAnnounced, the channel this update already uses for progress. The obvious alternative is to remove the surplus rows automatically, but two calendar entries for one employee on one day may carry different content, and a schema update has no basis for choosing which survives. Throwing my own exception is the other option. I leave that out as well: AddUnique is still called and still decides, so the kind of failure that surrounding code sees stays what it is, and the messages only add the missing information ahead of it.

The query groups by id_employee and date and keeps groups with more than one row. NULL needs care here, because GROUP BY puts NULLs into one group while a unique index accepts any number of them. Without a filter I would announce conflicts that do not block anything, so rows where either column is NULL are excluded. I do not know from this code whether the columns are nullable, and the filter is harmless if they are not.

I read the date as text by casting it in SQL. That way a time part, if the column has one, stays in the message, and a zero date does not trip the connector's conversion to DateTime. The grouping still uses the raw column, so the comparison follows the column's value and not its printed form.

The rows are collected into a list and the reader is closed before anything is announced. An open MySqlDataReader blocks its connection, and both AddUnique and possibly a handler of the messages need that connection. The query also relies on the connection being open when Execute runs, which is probably the case since the schema helpers receive the same one, but that is worth checking. A badly neglected table could yield thousands of pairs, so I announce at most 20 of them and then one line with the number left over. The heading carries the full count, so the size of the cleanup is clear either way.

Take a table where employee 7 has two rows for 2015-03-02. At present the only message before the failure is the one about adding the key. With the change it is followed by a heading with the count 1 and then "Mitarbeiter 7, Datum 2015-03-02: 2 Einträge", assuming a plain date column, and after that AddUnique fails as before. With 25 such pairs, the heading says 25, twenty lines follow, and the last one reads "... und 5 weitere". If each employee has at most one row per date, the list is empty, the helper returns early and the messages are the same as now.

A test should pin down these cases against a real MySQL table: no duplicates and no additional message; one duplicated pair and its line with the right count; exactly 20 pairs without the closing line, and 21 with it showing 1. It should also cover two rows with a NULL in one of the columns, which must not be announced, and confirm that the row count of employee_calendar_entry is unchanged afterwards. The header comment describes the steps of this update, so it has to mention the announcement too.

@@ -1,5 +1,6 @@
 /*
- * Adds a unique key over id_employee and date to employee_calendar_entry. It then creates the
+ * Announces the (id_employee, date) pairs that occur more than once in employee_calendar_entry and
+ * adds a unique key over these two columns. It then creates the
  * branch_access_region table and ties its branch_id to branch.id with a foreign key. The table is
  * created before the key is added, because the key's source table must exist first.
  */
@@ -13,6 +14,9 @@
 {
     public class DatabaseUpdate236 : DatabaseUpdate
     {
+        // Upper limit for the duplicate pairs that are announced one by one.
+        private const int MaxAnnouncedDuplicates = 20;
+
         public DatabaseUpdate236() : base(236)
         {
         }
@@ -21,7 +25,9 @@
         {
             OnMessageAnnounced("Füge Unique Key zur Tabelle EMPLOYEE_CALENDAR_ENTRY hinzu");
             // MySQL refuses to build this unique index while existing rows already repeat an
-            // (id_employee, date) pair.
+            // (id_employee, date) pair. Those pairs are announced first, so that it is clear which
+            // entries have to be cleaned up.
+            AnnounceDuplicateCalendarEntries((MySqlConnection)connection);
             MySqlSchema.AddUnique((MySqlConnection)connection, "employee_calendar_entry", new List<string>() { "id_employee", "date" }, "IX_UQ_id_employee_date");
 
             OnMessageAnnounced("Füge neue Tabelle BRANCH_ACCESS_REGION hinzu");
@@ -60,5 +66,36 @@
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "branch_access_region", "branch_id", "branch", "id", "FK_branch_access_region_branch");
 
         }
+
+        // Only reports, no row is changed. Rows with NULL in one of the columns are left out, because
+        // a unique index accepts them repeatedly.
+        private void AnnounceDuplicateCalendarEntries(MySqlConnection connection)
+        {
+            string sql = "SELECT id_employee, CAST(`date` AS CHAR) AS entry_date, COUNT(*) AS amount " +
+                "FROM employee_calendar_entry " +
+                "WHERE id_employee IS NOT NULL AND `date` IS NOT NULL " +
+                "GROUP BY id_employee, `date` HAVING COUNT(*) > 1 " +
+                "ORDER BY id_employee, `date`";
+
+            // The reader has to be closed before the connection is used again.
+            List<string> duplicates = new List<string>();
+            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    duplicates.Add(string.Format("Mitarbeiter {0}, Datum {1}: {2} Einträge", reader["id_employee"], reader["entry_date"], reader["amount"]));
+                }
+            }
+
+            if (duplicates.Count == 0)
+                return;
+
+            OnMessageAnnounced(string.Format("Doppelte Einträge in EMPLOYEE_CALENDAR_ENTRY verhindern den Unique Key (Anzahl Kombinationen: {0})", duplicates.Count));
+            for (int i = 0; i < duplicates.Count && i < MaxAnnouncedDuplicates; i++)
+                OnMessageAnnounced(duplicates[i]);
+            if (duplicates.Count > MaxAnnouncedDuplicates)
+                OnMessageAnnounced(string.Format("... und {0} weitere", duplicates.Count - MaxAnnouncedDuplicates));
+        }
     }
 }
